Every column lookup in the project, task and assignment field accessors repeats the same rule. An unnamed column reads as null and is never written, and a null value is written as an empty string. Each copy has its own null check and its own `value ?? ""`. Keep that rule in one place so all three kinds of owner follow it the same way, with no change in behaviour.

Three pairs of accessors turn a company-chosen column name into a field read or write: the project-level pair on the project summary task, the task pair, and the assignment pair. Each getter repeats `string.IsNullOrEmpty(column) ? null : …GetField(…FieldNameToFieldConstant(column…))`. Each setter repeats `if (!string.IsNullOrEmpty(column)) …SetField(…, value ?? "")`. The file's opening comment states this as one rule: getters read an unnamed column as empty, and setters skip it. Yet it exists as six hand-copied conditions. If someone later adjusts one copy, for example to treat a blank-but-whitespace name differently, the owners drift apart without any sign of it.

I want two small private helpers. One reads, taking the column and a function that does the actual read for a named column. The other writes, taking the column, the value and an action that does the actual write. Each helper owns the null check, and the writer also owns the `?? ""` substitution. The six public methods keep their names and signatures. Their bodies shrink to a lambda that does only what differs per owner. The project lookup resolves with `PjFieldType.pjProject` against `ProjectSummaryTask`. The task lookup resolves through the passed `application` with no field type. The assignment lookup resolves through `self.Task.Application`.

I considered a helper that takes the resolved field constant and the owner object instead. Task, Assignment and the project summary task each expose their own GetField/SetField, with no shared interface to write against. The resolution call also differs in arguments and in which Application it uses. Passing the whole access as a lambda keeps each owner's resolution exactly where it is today and takes out only the shared policy. Routing the assignment accessors through the task ones would not work, because an assignment is not a task.

Nothing a caller sees changes. With a null or empty column, every getter still returns null and never calls FieldNameToFieldConstant. That matters, since resolving an empty name would probably fail inside MS Project. Every setter still does nothing in that case. With column "Text5" and value null, the task setter still calls SetField with an empty string, and with value "abc" it passes "abc" unchanged. The typed wrappers on top keep their results: doubles, flags, dates and tags, with an unnamed tag column still splitting to an empty array. Their behaviour rests only on these string accessors and the unchanged parse and format helpers. The comments beside the task accessors stay true. The project getter's comment about pjProject and the summary task still describes its lambda.

A test should pin down three things for each of the three owners. An empty or null column returns null from the getter without touching the document, and causes no write from the setter. A null value is written as "". A named column reaches GetField/SetField with the constant resolved the owner's own way.

@@ -147,13 +147,12 @@
         {
             // Project-level columns are resolved with pjProject and read from the project summary
             // task.
-            return string.IsNullOrEmpty(column) ? null : self.ProjectSummaryTask.GetField(self.Application.FieldNameToFieldConstant(column, PjFieldType.pjProject));
+            return ReadColumn(column, x => self.ProjectSummaryTask.GetField(self.Application.FieldNameToFieldConstant(x, PjFieldType.pjProject)));
         }
 
         public static void SetProjectEnterpriseFieldValue(this _IProjectDoc self, string value, string column)
         {
-            if (!string.IsNullOrEmpty(column))
-                self.ProjectSummaryTask.SetField(self.Application.FieldNameToFieldConstant(column, PjFieldType.pjProject), value ?? "");
+            WriteColumn(column, value, (x, text) => self.ProjectSummaryTask.SetField(self.Application.FieldNameToFieldConstant(x, PjFieldType.pjProject), text));
         }
 
         public static string[] GetProjectTags(this _IProjectDoc self, string column)
@@ -194,14 +193,25 @@
         public static string GetTaskEnterpriseStringFieldValue(this Task self, Application application, string column)
         {
             // Task columns resolve without a field type, unlike the project-level lookup.
-            return string.IsNullOrEmpty(column) ? null : self.GetField(application.FieldNameToFieldConstant(column));
+            return ReadColumn(column, x => self.GetField(application.FieldNameToFieldConstant(x)));
         }
 
         public static void SetTaskEnterpriseStringFieldValue(this Task self, string value, Application application, string column)
         {
             // A null value writes an empty string, clearing the column.
+            WriteColumn(column, value, (x, text) => self.SetField(application.FieldNameToFieldConstant(x), text));
+        }
+
+        /// <summary>
+        /// The one rule for every column lookup: an unnamed column reads as null without touching
+        /// the document and is never written; a null value is written as an empty string.
+        /// </summary>
+        private static string ReadColumn(string column, Func<string, string> read) => string.IsNullOrEmpty(column) ? null : read(column);
+
+        private static void WriteColumn(string column, string value, Action<string, string> write)
+        {
             if (!string.IsNullOrEmpty(column))
-                self.SetField(application.FieldNameToFieldConstant(column), value ?? "");
+                write(column, value ?? "");
         }
 
         /// <summary>
@@ -268,13 +278,12 @@
 
         public static string GetAssignmentStringFieldValue(this Assignment self, string column)
         {
-            return string.IsNullOrEmpty(column) ? null : self.GetField(self.Task.Application.FieldNameToFieldConstant(column));
+            return ReadColumn(column, x => self.GetField(self.Task.Application.FieldNameToFieldConstant(x)));
         }
 
         public static void SetAssignmentStringFieldValue(this Assignment self, string value, string column)
         {
-            if (!string.IsNullOrEmpty(column))
-                self.SetField(self.Task.Application.FieldNameToFieldConstant(column), value ?? "");
+            WriteColumn(column, value, (x, text) => self.SetField(self.Task.Application.FieldNameToFieldConstant(x), text));
         }
 
         public static double GetAssignmentDoubleFieldValue(this Assignment self, string column) => ParseNumber(self.GetAssignmentStringFieldValue(column));
